The packing tests spell out the same two encryption strings for both Encrypt and Decrypt. They also repeat the pack-then-unpack chain for typed object lists, and one list literal is typed twice. A typo in one copy would break the pairing silently. The tests should give each of these once and check exactly what they check today.

In J9_Packing the 16- and 32-character strings are given as literals to Pack.Encrypt and again to Pack.Decrypt. The only link between the two calls is a comment saying they must match. If someone changes one literal and misses the other, the decrypt assertion fails. Nothing in the code then shows that the pair was meant to be a single value. The same test writes out the list { 1, "żółw", null, true } twice, once as the expected value and once as the input. It wraps the input in Pack.UnpackTypeObjectList(Pack.PackTypeObjectList(...)), and Pack_RoundTripOfEachType repeats that chain for its own values.

I will lift the two strings into class-level constants and move the comment about Encrypt and Decrypt onto them, where it still holds. I will add a small static RoundTrip helper that packs an object array as a typed list and unpacks it. I could add an assertion-style helper that compares the result itself. That would not fit Pack_RoundTripOfEachType, though, because it needs the unpacked array to check the DTime conversion and the slices from Take and Skip. Returning the array serves both tests. The J9 list becomes a single local that is used as both input and expected value.

All the checks stay as they are. For the mixed list, both versions expect { 1, "żółw", null, true } back from a pack and unpack of that same content. In Pack_RoundTripOfEachType, back still holds the unpacked form of the eleven values, so the length check, the integer-width comparison and the DTime casts see the same data. The one assumption is that UnpackTypeObjectList returns object[]. The existing uses of Length, indexing and the comparison against an object[] all fit that. Encrypt and Decrypt get the same two strings as before, just through the constants.

The single-object check built from PackTypedObject and UnpackTypeObject is left alone. It uses a different pair of calls and appears only once.

@@ -32,19 +32,32 @@
             }
         }
 
+        // Decrypt needs the same 16- and 32-character strings that were given to Encrypt, so
+        // both calls take them from here.
+        const string Secret16 = "0123456789abcdef";
+        const string Secret32 = "0123456789abcdef0123456789abcdef";
+
+        /// <summary>
+        /// Packs the values as a typed object list and unpacks them again.
+        /// </summary>
+        static object[] RoundTrip(object[] values)
+        {
+            return Pack.UnpackTypeObjectList(Pack.PackTypeObjectList(values));
+        }
+
         [Fact]
         public void J9_Packing()
         {
             var data = Encoding.ASCII.GetBytes("packed text packed text");
             Assert.Equal(data, Pack.GZipDecompress(Pack.GZipCompress(data)));
-            // Decrypt needs the same 16- and 32-character strings that were given to Encrypt.
-            var secret = Pack.Encrypt(data, "0123456789abcdef", "0123456789abcdef0123456789abcdef");
+            var secret = Pack.Encrypt(data, Secret16, Secret32);
             Assert.NotEqual(data, secret);
-            Assert.Equal(data, Pack.Decrypt(secret, "0123456789abcdef", "0123456789abcdef0123456789abcdef"));
+            Assert.Equal(data, Pack.Decrypt(secret, Secret16, Secret32));
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Pack.MD5("abc"));
             Assert.Equal("żółw", Pack.FromBase64(Pack.ToBase64("żółw")));
 
-            Assert.Equal(new object[] { 1, "żółw", null, true }, Pack.UnpackTypeObjectList(Pack.PackTypeObjectList(new object[] { 1, "żółw", null, true })));
+            var mixed = new object[] { 1, "żółw", null, true };
+            Assert.Equal(mixed, RoundTrip(mixed));
 
             var rec = new Record("Id", 7, "Name", "Ann", "Score", 1.5);
             var back = new Record();
@@ -67,7 +80,7 @@
         {
             var when = new DateTime(2020, 5, 1, 10, 30, 0);
             var values = new object[] { -5, 5u, -6L, 6UL, new byte[] { 1, 2 }, "", when, new DTime(when), 1.25f, 2.5, false };
-            var back = Pack.UnpackTypeObjectList(Pack.PackTypeObjectList(values));
+            var back = RoundTrip(values);
             Assert.Equal(values.Length, back.Length);
             // Each integer width and signedness must come back as the same type, because object
             // equality fails between, say, 5u and 5.
